When someone tries to deactivate a generic location that parent/child links still use, the validation error names only the first link, for master tools and for tools alike. Nothing tells the user that more links exist, so they remove one, try again and get the next.

The error should name the links that block the deactivation, up to five per kind, and show how many more there are beyond that, without adding text that needs translating. With a single blocking link the message must read exactly as it does today. When deactivation is refused must not change.

The deactivation check already has everything a user needs and then throws most of it away. For master tools it holds the full result in masterToolParhchilds, tests that Count is above zero, takes the element at index 0 and puts that one ParentId and ChildId into the error. The tool check does the same with toolPcs. The comment in the master tool branch even admits it: only the first referencing link is shown, and the count is not reported.

The refusal itself is right, but the message is a poor guide to getting past it. Take a location used by three master tool links with parent and child ids 7 and 12, 7 and 15, 9 and 12. Today the detail text is "ParentId=7; ChildId=12;" and nothing hints at the other two. The user removes that link, tries again, is told about 7 and 15, and then goes round once more for 9 and 12.

I want the text to carry the links themselves, in the same "ParentId=…; ChildId=…;" form, one after another with a space between them. For the three links above that gives "ParentId=7; ChildId=12; ParentId=7; ChildId=15; ParentId=9; ChildId=12;". Each pair already ends in a semicolon, so a space is enough to keep the list readable. It also means a single link produces precisely the string it produces now, which matters if anything downstream displays or compares that text.

An unlimited list is not sensible, because a popular generic location could be tied to a great many links and the message would become unreadable. I settle on five, kept as a private constant beside the existing name length limit. Past five, the rest are counted and shown as a suffix. With eight links the text holds the first five pairs followed by " (+3)". With exactly five, the remainder is zero and there is no suffix. With six, it ends in " (+1)", so the boundary is easy to state and easy to test.

The suffix is deliberately just a sign and a number. The other human-readable parts of these errors come from GUIStrings, and a phrase such as "and 3 more" would either be English for everybody or need a new localized resource outside this class. A bare "(+3)" reads the same in any language and keeps the change where the problem is. The property names ParentId and ChildId are already written untranslated through nameof, so the detail text stays consistent with itself.

Another way would be to add one ValidationError per link. That would need no joining, but it would change how many errors a caller gets for one refused deactivation, and a location with many links would flood whatever shows them. One error for master tool links and one for tool links, each with a richer detail, keeps the present shape of the result. The error type, the field type and the trailing label that tells master tools from tools all stay as they are.

The two branches need the same joining and counting, so I put that in one private helper rather than writing the limit twice. The master tool links and tool links come from different getters, and their element types are probably different too, so the helper should not depend on either. Each branch turns its own links into strings with Select, and the helper takes those strings plus the total. This needs System.Linq, which is part of the standard library. Since Select is lazy and the helper only takes five, no more than five links are ever formatted, and the total comes from the Count that each branch already reads.

The limit applies to each kind separately. If a location is used by six master tool links and two tool links, the first error shows five pairs and "(+1)" while the second shows both of its pairs with no suffix. I think that is the right reading, because the two errors are about different records. The links appear in the order the getter returns them, so the one shown today is still the first one shown.

What callers receive is still a list of validation errors, and the signature of Validate does not move, so LocationGenericUpdater, which returns the result straight from its own validation, needs no attention. The only difference it passes on is the longer detail text when more than one link is in the way. The comment about showing only the first link becomes false and has to be rewritten, and the summary on Validate is a good place to state what the error now contains.

Tests should pin the detail text for one link, for five and for six, in both branches, since those cover the unchanged message, the last full list and the first one with a remainder. One more case should use both kinds of link together and confirm that there are still two errors, each with its own list and its own remainder. A location without links should continue to add neither error, because the Count tests guarding both branches are left alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Common;
 using Database.Update;
 using ToolControlSystem;
@@ -16,7 +17,14 @@
     {
         public const int LOCATION_GENERIC_NAME_MAX_LENGTH = 255;
         /// <summary>
-        /// Validate wcf generic location
+        /// How many referencing parent/child links are written out in one error. Links beyond this
+        /// are only counted.
+        /// </summary>
+        private const int MAX_LINKS_IN_MESSAGE = 5;
+        /// <summary>
+        /// Validate wcf generic location. If it can't be deactivated because parent/child links
+        /// still use it, there is one error for master tool links and one for tool links, each
+        /// naming the links that are in the way.
         /// </summary>
         /// <param name="generic"></param>
         /// <param name="dbConnection"></param>
@@ -60,13 +68,14 @@
                 // if it has any rows, validate error
                 if (masterToolParhchilds.Count > 0)
                 {
-                    // Only the first referencing link is shown in the message; the count itself is
-                    // not reported.
-                    var first = masterToolParhchilds[0];
+                    // The referencing links are named in the message so that they can all be dealt
+                    // with at once; links beyond the limit are only counted.
+                    var links = masterToolParhchilds.Select(
+                        link => $"{nameof(link.ParentId)}={link.ParentId}; {nameof(link.ChildId)}={link.ChildId};");
                     errors.Add(new ValidationError(generic.Id,
                     ValidationErrorTypes.GenericReferencedAsParentChild,
                     FieldTypes.Deactivated,
-                    $"{nameof(first.ParentId)}={first.ParentId}; {nameof(first.ChildId)}={first.ChildId};",
+                    DescribeLinks(links, masterToolParhchilds.Count),
                     $"{ToolControlSystem.LocalizedText.GUIStrings.MasterTool}: {ToolControlSystem.LocalizedText.GUIStrings.Kit}"));
                 }
                 // Tool parent/child links are checked separately from master-tool links, so both
@@ -77,16 +86,39 @@
                 // if it has any rows, validate error
                 if (toolPcs.Count > 0)
                 {
-                    var first = toolPcs[0];
+                    // Same form as for the master tool links, with a limit of its own
+                    var links = toolPcs.Select(
+                        link => $"{nameof(link.ParentId)}={link.ParentId}; {nameof(link.ChildId)}={link.ChildId};");
                     errors.Add(new ValidationError(generic.Id,
                     ValidationErrorTypes.GenericReferencedAsParentChild,
                     FieldTypes.Deactivated,
-                    $"{nameof(first.ParentId)}={first.ParentId}; {nameof(first.ChildId)}={first.ChildId};",
+                    DescribeLinks(links, toolPcs.Count),
                     $"{ToolControlSystem.LocalizedText.GUIStrings.Tool}: {ToolControlSystem.LocalizedText.GUIStrings.Kit}"));
                 }
             }
 
             return errors;
         }
+
+        /// <summary>
+        /// Build the detail text that names the links still using a generic location. At most
+        /// MAX_LINKS_IN_MESSAGE links are written out; if there are more, the number of the
+        /// remaining ones follows as "(+n)", which needs no translation.
+        /// </summary>
+        /// <param name="links">one description per link</param>
+        /// <param name="linkCount">total number of links</param>
+        /// <returns></returns>
+        private static string DescribeLinks(IEnumerable<string> links, int linkCount)
+        {
+            // every description ends with a semicolon, so a space is enough between them
+            var description = string.Join(" ", links.Take(MAX_LINKS_IN_MESSAGE));
+            var notShown = linkCount - MAX_LINKS_IN_MESSAGE;
+            if (notShown > 0)
+            {
+                description += $" (+{notShown})";
+            }
+
+            return description;
+        }
     }
 }
